Opening the add-user dialog costs more than it should, and it is opened again every time an account is added from the user management screen. Each dialog creates its own 9-point 宋体 font. The form never releases that font, so every opened and closed dialog leaves a GDI font behind until the finalizer reclaims it. After the designer setup resumes layout, the constructor sets the title and both password boxes, and each of those can request another layout pass. The dialog should open with one font for the whole process and one layout pass, and look and behave exactly as it does now.

The constructor runs InitializeComponent, which wraps its own settings in SuspendLayout and ResumeLayout(false). It then sets the translated title and fills txtPassword and txtConfirmPassword. Those three assignments happen after layout has been resumed. If a password box sizes itself to its content or sits in an anchored layout, each text change can lay out the parent straight away. So building the dialog can cost several small layout passes instead of one.

InitializeComponent also ends with a fresh System.Drawing.Font("宋体", 9F, Regular, Point, 0). A Font wraps a native GDI object. A control does not dispose the Font assigned to it, and this form's Dispose only disposes components, which nothing here assigns. Every AddUserForm therefore leaves one native font for the finalizer. The management screen builds a new AddUserForm each time the user adds an account, and so does the test suite. Opening the dialog three times today makes three Font objects. All three stay alive until a finalizer pass frees them.

The font is the same in every instance: same family, size, style, unit and charset. It belongs to this form's own setup, not to anything the user changes. I hold it in a private static readonly field and assign that one instance in InitializeComponent. Three openings then give one Font, made when the type is first used. A Font is immutable, so several live dialogs sharing it is safe. Because Control.Dispose leaves the Font alone, no dialog's disposal can tear it out from under another. The only rule is that this form must never dispose the shared font. I state that on the field and in Dispose, so nobody later "fixes" the missing disposal in a way that breaks the next dialog.

I did consider creating the font per instance and disposing it in Dispose. That ends the leak, but it still allocates a native object on every opening, and the font would have to stay valid until after base.Dispose has run. Sharing one instance is both cheaper and simpler.

For layout, the constructor calls SuspendLayout before InitializeComponent and ResumeLayout(true) after the password boxes are filled. Suspension is counted. The designer's own SuspendLayout/ResumeLayout(false) pair inside InitializeComponent only raises and lowers the count, so layout stays suspended through the title and both text assignments. Any layout they request is deferred and done once at the end. I use ResumeLayout(true) instead of copying the designer's false. The text assignments used to be free to lay out immediately, so the pending layout must still happen before the form is shown. The final state is therefore the one the old sequence reached. For example, filling both boxes may today cause up to two layout passes after InitializeComponent returns. With the wider suspension it causes at most the single pass at ResumeLayout(true).

Everything a caller can see stays the same. The title is still the translated "新增用户", which overwrites the designer's "NewForm". Both boxes still receive defaultUserPassword, in the same order. The Save button still calls AddUser(false), and Cancel keeps its handler. Button positions, sizes, margins, ClientSize and AutoScaleDimensions do not change. AutoScaleMode.Font still sees a font with the same metrics, so scaling works out identically. The public constructor keeps its signature, so new AddUserForm() in the management screen and in the tests compiles and behaves as before.

Some comments need updating because they become incomplete. The header says the constructor sets the title and fills both boxes, which stays true; I add that it does this under one layout suspension. The comment beside the password assignments says they run after InitializeComponent; they now also run before layout resumes, and I say so. The summary on InitializeComponent says only layout and Click handlers are set there. It now also takes its font from the shared instance, and I say that too.

One edge case is a dialog that is disposed while another is still open. Both use the shared font, and disposing the first does not touch it, so the second keeps drawing normally. Another is the static field initializer running during the first construction. It builds the same font the old line built, just once. A test should pin down that two AddUserForm instances report the same Font object and that it is still usable after one of them is disposed. It should also check that the title and both password boxes hold the same values as before, and that the two boxes match.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a user through the shared UserForm. Its Save button calls AddUser(false),
  * whereas the admin form passes true. The constructor sets the translated title and fills both
- * password boxes.
+ * password boxes while layout is suspended, so opening the dialog costs a single layout pass.
+ * All instances draw with one shared font instead of allocating a new one per dialog.
  */
 using LanroVel.Consts;
 using LanroVel.Utils;
@@ -18,15 +19,27 @@
     {
         private System.ComponentModel.IContainer components;
         private string defaultUserPassword = string.Empty;
+        /// <summary>
+        /// Font applied by InitializeComponent. Every AddUserForm uses the same family, size and
+        /// style, so one instance serves the whole process instead of a new GDI font per dialog.
+        /// Controls do not dispose the Font assigned to them, so sharing it across open dialogs is
+        /// safe; no form may dispose it.
+        /// </summary>
+        private static readonly System.Drawing.Font formFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         public AddUserForm()
         {
+            // Layout stays suspended across InitializeComponent, the title and both password
+            // boxes, so the layout they request is done once at the end rather than piecemeal.
+            // Suspension is counted, so the designer's own Suspend/Resume pair nests inside.
+            this.SuspendLayout();
             InitializeComponent();
             this.Text = T._("新增用户");
             // Both boxes get the same value, so password and confirmation match when the form
             // opens. This runs after InitializeComponent, which the inherited boxes are set up
-            // alongside.
+            // alongside, and before layout resumes.
             txtPassword.Text = defaultUserPassword;
             txtConfirmPassword.Text = defaultUserPassword;
+            this.ResumeLayout(true);
         }
         private void btnAddUser_Click(object sender, EventArgs e)
         {
@@ -42,11 +55,14 @@
             {
                 components.Dispose();
             }
+            // formFont is shared by every AddUserForm and is deliberately not disposed here;
+            // other dialogs may still be drawing with it.
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Only layout and the Click handlers of controls inherited from UserForm are set here.
+        /// The form font is taken from the shared formFont instead of being created per instance.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +94,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 251);
-            this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = formFont;
             this.Margin = new Padding(3, 3, 3, 3);
             this.Name = "AddUserForm";
             this.Text = "NewForm";
